Herd and hunt summons cast near the shore often come up short. Each creature gets exactly one random point in the spawn ring, and if that point is in water the creature is dropped without another try. A target just above the waterline can therefore yield "×1 z 4" or nothing at all. When nothing appears, the request is still reported as successful, unlike a zone or boulder that fails to appear. Each creature should get several chances to find dry ground. A herd or hunt that produced no creatures despite asking for some should be reported as failed.

Today SpawnGroup loops once per wanted copy. Each pass draws one angle and one distance in the ring between rMin and rMax, lifts the point 0.3 m above Ground, and then, if the result is below WaterLevel + 0.2, simply continues to the next copy. Its own comment says so plainly: wet points are skipped without a retry, so made can be lower than count. Precheck only tests the target itself, requiring ground at least WaterLevel + 0.3 there. A target on a narrow beach passes the check, but a large share of the ring around it, 3 to 9 m out for herds and 2 to 7 m for hunts, can lie in the sea.

The second half of the gap is in Execute. The outputs are initialised with failed = false, and the comment states that failed only changes for zones and the boulder. A herd whose prefab is missing returns 0 from SpawnGroup, and so does one whose whole ring is water. In both cases Execute returns a message with "×0 z 4" while failed stays false. The table receives this flag through its out argument and probably uses it to decide whether the cast counts as spent. So a summon that produced nothing at all is treated as a success, while a zone that did not appear is not.

For the spawning I keep the ring model and the water threshold exactly as they are and only let each copy draw again. An inner loop tries up to a fixed number of points. It stops at the first one whose lifted height is at or above WaterLevel + 0.2, and if every try is wet, that copy is skipped as before. I put the try count in a private constant next to SpawnGroup, with a short doc comment, rather than adding a parameter. Both call sites would pass the same value, and the method is private, so a parameter would add nothing. Six tries is cheap, because each try is one Ground probe. With half the ring wet, the chance that a single copy fails all six is 1/64, compared with 1/2 today.

I considered two other approaches and rejected both. One is to shrink the ring toward the target when a point is wet. That would change where creatures appear on dry land too, and it would cluster a herd on top of the caster's mark. The other is to keep drawing until count creatures exist. That could loop for a long time when the ring is almost entirely water. A bounded number of independent draws keeps the distribution unchanged on land and the cost bounded at sea.

The position variable has to move out of the inner loop, because Instantiate after the loop uses it. I declare it as a Vector3 before the tries, together with a dry flag. The rest of the body stays untouched: the instantiate, made++, the hunt tagging with HuntKey, TagHunter and the MagiaNornHunter component. The existing comment about lifting the point is adjusted to say that a wet point is rejected and another one is drawn. A new comment after the loop says that a copy is still dropped when all its tries are wet, so made can still be lower than count.

For the failure flag, both the herd and the hunt case set failed to requested > 0 && made == 0. I use requested rather than the raw count on purpose. A negative count is already reported as 0 requested, and an empty hunt group sums to 0 requested. Neither is a spawning failure, so neither should flip the flag. A partial result such as 3 of 4 stays a success, and the message suffix still shows the shortfall. The comment at the top of Execute, which claims failed only changes for zones and the boulder, becomes false, so I rewrite it to include this case. The herd comment about "×3 z 4" is reworded so that the shortfall means a creature found no dry point in any of its tries, rather than one wet point.

Here is one worked case with water at 30. Suppose the first point drawn for a copy has ground 29.8, so the lifted y is 30.1, and the second has ground 31.0, lifted to 31.3. Today the copy is dropped after the first point, because 30.1 < 30.2. Under the new code the second try is taken, since 31.3 ≥ 30.2, and the creature spawns there. As a second case, take a herd of 4 whose prefab name ZNetScene does not know. SpawnGroup warns and returns 0 both today and afterwards. Execute still returns "zwierzyna: … ×0 z 4", but failed is now true where it used to be false.

The messages themselves keep their exact text. Zones, the boulder and the broadcast effects are untouched, and the hunt tagging of each spawned creature happens exactly as before. Precheck is unchanged, so a target under water is still refused before anything is spent. No ZDO keys, RPC names or package layout are involved.

A test should pin down several things. A wet first draw must be followed by another draw, and no more than the constant number of draws may happen per copy. The copy must still be skipped when every draw is wet. failed must be true only when requested is positive and made is zero. It must be false for a partial spawn and false for a zero or negative request. A check that hunt copies spawned on a retry still carry the HuntKey mark and the hunter component would also be worthwhile.

@@ -184,7 +184,8 @@
                                        out int requested, out int made, out bool failed)
         {
             // Outputs are set first so every path returns them defined; requested and made change
-            // only for herd and hunt, and failed only for zones and the boulder.
+            // only for herd and hunt, and failed is set for zones and the boulder, and for herd and
+            // hunt when something was requested but nothing could be made.
             requested = 0; made = 0; failed = false;
             // The target is moved to ground height so zones and spawns are centred on the surface.
             Vector3 p = new Vector3(target.x, Ground(target), target.z);
@@ -233,8 +234,11 @@
                     // nothing for it.
                     requested = Mathf.Max(0, n);
                     made = SpawnGroup(p, prefab, n, 3.0f, 9.0f, false);
-                    // The suffix shows a shortfall: if 4 are requested and one point lands in
-                    // water, the message reads "×3 z 4".
+                    // A request that produced nothing at all, for example a missing prefab or a
+                    // ring that is water everywhere, counts as failed.
+                    failed = requested > 0 && made == 0;
+                    // The suffix shows a shortfall: if 4 are requested and one creature finds no
+                    // dry point in any of its tries, the message reads "×3 z 4".
                     return "zwierzyna: " + prefab + " ×" + made + (made < requested ? " z " + requested : "");
                 }
                 case FxHunt:
@@ -251,6 +255,8 @@
                         made += n;
                         sb.Append(grp[i].Prefab).Append(" ×").Append(n).Append(' ');
                     }
+                    // As for the herd, a hunt that asked for creatures but made none is failed.
+                    failed = requested > 0 && made == 0;
                     return "łowy (" + MagiaNornRules.BiomeName(r.Biome) + "): " + sb.ToString().Trim() + " = " + made + (made < requested ? " z " + requested : "");
                 }
                 case FxRock:
@@ -302,8 +308,15 @@
         }
 
         /// <summary>
+        /// Number of ring points tried for each copy before that copy is given up, so a target near
+        /// the shore still gets most of its creatures on dry ground.
+        /// </summary>
+        private const int SpawnTries = 6;
+
+        /// <summary>
         /// Places up to count copies at random points of a ring around the position and returns how
-        /// many were actually instantiated.
+        /// many were actually instantiated; each copy gets up to SpawnTries points before it is
+        /// skipped.
         /// </summary>
         private static int SpawnGroup(Vector3 at, string prefab, int count, float rMin, float rMax, bool hunt)
         {
@@ -317,15 +330,23 @@
             int made = 0;
             for (int i = 0; i < count; i++)
             {
-                // The angle and distance pick a point in the ring: angle 0 and distance 3 give
-                // (at.x+3, at.z).
-                float a = Random.Range(0f, Mathf.PI * 2f);
-                float d = Random.Range(rMin, rMax);
-                var pos = new Vector3(at.x + Mathf.Cos(a) * d, 0f, at.z + Mathf.Sin(a) * d);
-                // The point is lifted 0.3 m above ground, and points below water+0.2 are skipped
-                // without a retry, so made can be lower than count.
-                pos.y = Ground(pos) + 0.3f;
-                if (pos.y < WaterLevel + 0.2f) continue;
+                Vector3 pos = Vector3.zero;
+                bool dry = false;
+                for (int t = 0; t < SpawnTries && !dry; t++)
+                {
+                    // The angle and distance pick a point in the ring: angle 0 and distance 3 give
+                    // (at.x+3, at.z).
+                    float a = Random.Range(0f, Mathf.PI * 2f);
+                    float d = Random.Range(rMin, rMax);
+                    pos = new Vector3(at.x + Mathf.Cos(a) * d, 0f, at.z + Mathf.Sin(a) * d);
+                    // The point is lifted 0.3 m above ground, and a point below water+0.2 is
+                    // rejected and another one drawn.
+                    pos.y = Ground(pos) + 0.3f;
+                    dry = pos.y >= WaterLevel + 0.2f;
+                }
+                // After SpawnTries wet points the copy is skipped, so made can still be lower than
+                // count when the ring is mostly water.
+                if (!dry) continue;
                 GameObject nob = Object.Instantiate(pf, pos, Quaternion.Euler(0f, Random.Range(0f, 360f), 0f));
                 made++;
                 if (hunt)
